One badly formed gacha entry from the server can stop the gacha popup from being built. A period date that is missing or not in the expected format raises an exception, and so does a medal entry with no type. Unrecognised medal types are dropped without a trace. Banner download errors never say which banner failed.

A bad entry should cost only its own period panel or medal count, with a logged warning that identifies the gacha. Error messages for failed banners should name the banner concerned, so that wrong server data can be found and corrected.

Apart from null checks on datas, medals and period, the cell builder trusts what the server sends. For the period it takes the from and to strings and hands both to DateTime.ParseExact with the pattern yyyy-MM-dd HH:mm:ss. That call has no soft failure: text in another layout raises a FormatException and a null raises an ArgumentNullException. Nothing around the two calls catches either, so the exception leaves the method before the finished cell is returned.

The damage is out of proportion to the fault. GashaManager passes the whole array of gachas to ShowPopup in one call, and the cells are probably built one after another inside it. An exception from one cell therefore most likely ends the whole build, and the player gets no usable popup because of one mistyped date. The period is only a line of text on a cell, and the code already has a way to present a cell without it, namely hiding periodGameObject.

The medal loop has the same weakness in a smaller form. It reads medal.type and calls Equals on it, so a medal without a type raises a NullReferenceException at the first comparison. A type that is present but is not gold, silver or bronze falls through the chain in silence. Skipping it is reasonable, since there is no sprite for it, but a typo in the server data then looks exactly like a gacha that has no such medal.

The banner handlers do report, but not usefully. They pass the texts "Texture was not found" and "Time out", or the bare reason from the request, to ErrorManager. Each cell has its own banner, so with several cells these messages do not tell which file is at fault, although filePath is in scope in every handler.

For the dates I use DateTime.TryParseExact behind a small helper, with the same pattern, the invariant culture and DateTimeStyles.None. That accepts the same strings as the present ParseExact calls, so valid data gives the same label. A try/catch around the whole cell is the obvious alternative, but I reject it: it would swallow unrelated mistakes, and it would have to deal with a half-filled cell object. Testing each value where it is read keeps the rest of the cell intact and lets the warning quote the offending text.

Take a from of 2015-03-01 10:00:00 and a to of 2015-03-31 23:59:59. Both today and afterwards the label reads 03/01 10:00～03/31 23:59 and the panel is switched on. Now let the to value be 2015/03/31 23:59. Today the second ParseExact throws and the cell is never returned. With the new code the helper returns false, a warning quotes both strings and the gacha's banner, the period panel is hidden, and the method goes on to return the cell.

I hide the panel when either date is unreadable instead of showing the half that parses. A label with only one end of the period could mislead a player about when the gacha closes, and an absent panel is already how the cell looks when no period is given. The label is set only after both dates have parsed, so no partial text can be left behind. I do not judge whether the start comes before the end, because such a period is readable and is displayed today.

In the medal loop a null type is now logged and passed over with continue, so the remaining medals of that gacha are still read. For the types null, gold with a count of 3, the present code throws on the first entry; the new code warns once and then shows x3 on the gold label. An unknown type gets a final else branch that logs the type and the banner. The medal panel itself is still switched on after the loop whenever a medal array exists, even if every entry in it was skipped, and I leave that as it is.

For the banners I put the path in front of the existing text through one formatting helper, so the three messages share a shape such as Banner '/img/a.png': Time out. The error codes do not change and the request's own reason is kept in full at the end. I considered only logging the path and leaving the message alone, but then the message and its cause would sit in two places. If the banner value is null, the quotes come out empty, which itself points to the missing field. It still has to be checked that nothing in ErrorManager compares these texts literally; that seems unlikely, given that one of them is an arbitrary reason.

A test should pin down that a valid period gives the same label as before, that a malformed or null date on either side hides the period panel and still yields a cell, and that a medal with a null or unknown type does not prevent a later gold entry from being shown. For the banners it should check that each of the three failure paths carries the file path together with the original text and the same code.

@@ -110,11 +110,16 @@
 			Medals[] medalDatas = datas.medals;
 			if (medalDatas != null)
 			{
-				// As in EventPopup, unknown types are skipped and a repeated type overwrites the
-				// earlier count.
+				// Missing and unknown types are skipped with a warning, and a repeated type
+				// overwrites the earlier count.
 				foreach(Medals medal in medalDatas)
 				{
 					string type = medal.type;
+					if (type == null)
+					{
+						Debug.LogWarning("GashaPopup: medal without a type in gacha '" + gacha_.banner + "'");
+						continue;
+					}
 					int count = medal.count;
 
 					if(type.Equals("gold"))
@@ -137,6 +142,10 @@
 						cell.bronzeMedalLabel.gameObject.SetActive( true );
 
 						cell.bronzeMedalLabel.text = "x" + count.ToString();
+					}
+					else
+					{
+						Debug.LogWarning("GashaPopup: unknown medal type '" + type + "' in gacha '" + gacha_.banner + "'");
 					}
 				}
                 cell.medalGameObject.SetActive(true);
@@ -153,13 +162,20 @@
 				string fromStr = periodDatas.from;
 				string toStr = periodDatas.to;
 
-				// Parsing requires the exact pattern or it throws. The label shows month, day and
-				// minutes only.
-				DateTime from = DateTime.ParseExact( fromStr , "yyyy-MM-dd HH:mm:ss" , CultureInfo.InvariantCulture );
-				DateTime to = DateTime.ParseExact( toStr , "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
-
-				cell.periodLabel.text = from.ToString("MM/dd HH:mm") + "～" + to.ToString("MM/dd HH:mm");
-                cell.periodGameObject.SetActive(true);
+				// Both dates must be readable, otherwise the panel is hidden and the rest of the
+				// cell is kept. The label shows month, day, hour and minutes only.
+				DateTime fromDate;
+				DateTime toDate;
+				if (TryParsePeriodDate(fromStr, out fromDate) && TryParsePeriodDate(toStr, out toDate))
+				{
+					cell.periodLabel.text = fromDate.ToString("MM/dd HH:mm") + "～" + toDate.ToString("MM/dd HH:mm");
+					cell.periodGameObject.SetActive(true);
+				}
+				else
+				{
+					Debug.LogWarning("GashaPopup: unreadable period '" + fromStr + "' to '" + toStr + "' in gacha '" + gacha_.banner + "'");
+					cell.periodGameObject.SetActive(false);
+				}
             }
             else
             {  //期間パネル非表示
@@ -171,6 +187,19 @@
 		return cell;
 	}
 
+	// Reads one period date in the server's pattern. Returns false when the text is missing or
+	// does not match the pattern exactly.
+	private static bool TryParsePeriodDate(string text, out DateTime date)
+	{
+		return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
+	// Puts the banner path in front of the error text, since every cell loads its own banner.
+	private static string GetBannerErrorMessage(string filePath, string detail)
+	{
+		return "Banner '" + filePath + "': " + detail;
+	}
+
 	private void DowloadBannerImage(UITexture bannerTexture, string filePath)
 	{
 		BaseServerRequest request = ServerRequest.Create(FenvaTo.GameConfig.ServerDomain + filePath, FenvaTo.ServerRequest.ResponseType.Texture);
@@ -179,7 +208,7 @@
 			Texture2D texture = response as Texture2D;
 			if (texture == null)
 			{
-				ErrorManager.Instance.ShowError(301, "Texture was not found");
+				ErrorManager.Instance.ShowError(301, GetBannerErrorMessage(filePath, "Texture was not found"));
 				return;
 			}
 
@@ -187,11 +216,11 @@
 		};
 		request.FailRequestEvent += (IServerRequest request_, string reason) =>
 		{
-			ErrorManager.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
+			ErrorManager.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, GetBannerErrorMessage(filePath, reason));
 		};
 		request.TimeoutEvent += (IServerRequest request_) =>
 		{
-			ErrorManager.Instance.ShowError(301, "Time out");
+			ErrorManager.Instance.ShowError(301, GetBannerErrorMessage(filePath, "Time out"));
 		};
 		// The coroutine belongs to this popup, so destroying the popup stops the pending download.
 		StartCoroutine(request.Request());
